Searches through the logical tree cannot be confined to one part of a panel. Looking upward runs to the root, so a search meant to stay inside one container can return a match from an outer one. Looking downward always enters nested containers, so a panel's own controls come back mixed with those of the panels inside it. Callers should be able to say where an upward or downward search ends, most simply by naming an element type. The element at that limit should still be findable. Existing calls must return what they return today.

The upward search is a loop that starts at `GetParent(visual)` and ends only when it finds a match or when `parent.IsEmpty` is true. The only control a caller has is `filter`, a `Func<T, bool>`. When `filter` returns false, the loop simply moves on to the next parent. The filter can therefore reject a candidate, but it cannot end the search. It is also called only for elements of type `T`, so it never sees a container of another type that the search passes on the way up.

The downward search has the same gap. After a child has been tested and perhaps yielded, the method calls itself on that child unconditionally. A child that the filter turns down is still descended into, and so is a nested container that the caller regards as separate. A caller who wants only the controls belonging to one container has to collect everything and then work out which container each result came from.

Take a `Grid` that holds a `TextBox` named A and a `UserControl`, which in turn holds a `TextBox` named B. Today `FindVisualChildren<TextBox>(grid)` gives A and then B. With `UserControl` as the boundary type, `FindVisualChildren<TextBox, UserControl>(grid)` gives only A. Upward, take a `Button` inside a `TabItem`, inside a `TabControl`, inside a `Window`. `FindAncestorOfType<Window>(button)` returns the `Window` today and will still do so, while `FindAncestorOfType<Window, TabItem>(button)` returns null, because the search ends at the `TabItem`.

I add the limit as a separate predicate, `isBoundary`, rather than giving `filter` a second meaning. Existing filters return false to mean "not this one, keep looking", and reading that as "stop" would change their results. The predicate takes a `PlatformVisual`, not a `T`, because the boundary is usually of a different type from the element being sought. Since most boundaries are likely to be just a type, each direction also gets a form with a second type parameter, which passes `v => v.Visual is TBoundary`. That spares callers a lambda in the common case, and the predicate form remains for anything finer.

The main semantic choice is whether the boundary element itself can be a result. I make it inclusive in both directions: the match test runs first and the boundary test second. This lets `FindAncestorOfType<TabItem, TabItem>(button)` return the enclosing `TabItem`. It also makes `FindVisualChildren<UserControl, UserControl>(grid)` return only the outermost user controls, which is a useful query in its own right. An exclusive rule would make both of these always come back empty. If the boundary ancestor is of type `T` but `filter` rejects it, the upward search still ends there and returns null.

The starting element is never tested against the boundary. Upward, the loop begins at its parent, and downward the test is applied only to children. This matters when a caller starts from a `UserControl` and names `UserControl` as the boundary in order to exclude nested ones: testing the start would end the downward search before it began.

The two-argument overloads keep their signatures and forward to the new three-argument ones with a null boundary. With `isBoundary` null, neither new check can take effect, so both searches visit the same elements in the same order as before. Callers that look for an enclosing `PanelExecutionWindow` or `WindowRuntimeMenu` pass only the starting element, and they keep getting the nearest one. The new overloads differ from the existing ones in parameter count or in the number of type parameters, so a two-argument call with a null filter does not become ambiguous.

The downward search stays lazy. The two-argument `FindVisualChildren` now returns the sequence from the iterator instead of being an iterator itself, but nothing is walked until the caller enumerates. The boundary predicate runs for a child only after that child has been offered as a result, so a caller that stops at the first match never triggers it for that match. The upward walk can continue through a visual parent when there is no logical one, as the class summary says, so an upward boundary predicate may also be asked about such elements.

Tests should pin down the `Grid` and `TabItem` examples above, including the inclusive cases where `T` and the boundary type are the same. They should also cover a start element that satisfies its own boundary, a boundary ancestor that the filter rejects, and a boundary that never matches, which must give the same sequence as the call without one. One more case should have a sibling after the boundary child, to show that only the boundary's subtree is skipped and the remaining children are still visited.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Walks the logical tree (the elements as the panel's markup nests them), where <see cref="VisualTreeWalker"/>
     /// walks the rendered visuals; an element with no logical parent continues with its visual parent.
+    /// A search can be given a boundary: the element at the boundary can still be found, but nothing beyond it is searched.
+    /// The element a search starts from is never tested against the boundary.
     /// </summary>
     public static class LogicalTreeWalker
     {
@@ -37,11 +39,33 @@
         /// <summary>Finds the nearest ancestor of type <typeparamref name="T"/> that <paramref name="filter"/> accepts, or null.</summary>
         public static T FindAncestorOfType<T>(PlatformVisual visual, Func<T, bool> filter) where T : class
         {
+            return FindAncestorOfType<T>(visual, filter, null);
+        }
+
+        /// <summary>Finds the nearest ancestor of type <typeparamref name="T"/> up to and including the nearest <typeparamref name="TBoundary"/>, or null.</summary>
+        public static T FindAncestorOfType<T, TBoundary>(PlatformVisual visual) where T : class where TBoundary : class
+        {
+            return FindAncestorOfType<T>(visual, null, v => v.Visual is TBoundary);
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of type <typeparamref name="T"/> that <paramref name="filter"/> accepts,
+        /// up to and including the first ancestor that satisfies <paramref name="isBoundary"/>, or null.
+        /// </summary>
+        /// <param name="visual">The element whose ancestors are searched.</param>
+        /// <param name="filter">Accepts or rejects a candidate; null accepts every candidate.</param>
+        /// <param name="isBoundary">Returns true for the ancestor at which the search ends; null searches up to the root.</param>
+        public static T FindAncestorOfType<T>(PlatformVisual visual, Func<T, bool> filter, Func<PlatformVisual, bool> isBoundary) where T : class
+        {
             for (var parent = GetParent(visual); !parent.IsEmpty; parent = GetParent(parent))
             {
                 if (parent.Visual is T found && (filter == null || filter(found)))
                 {
                     return found;
+                }
+                if (isBoundary != null && isBoundary(parent))
+                {
+                    return null;
                 }
             }
             return null;
@@ -56,6 +80,24 @@
         /// <summary>Finds the logical descendants of type <typeparamref name="T"/> that <paramref name="filter"/> accepts, parents before their children.</summary>
         public static IEnumerable<T> FindVisualChildren<T>(PlatformVisual visual, Func<T, bool> filter) where T : class
         {
+            return FindVisualChildren<T>(visual, filter, null);
+        }
+
+        /// <summary>Finds the logical descendants of type <typeparamref name="T"/> without searching inside any <typeparamref name="TBoundary"/>, parents before their children.</summary>
+        public static IEnumerable<T> FindVisualChildren<T, TBoundary>(PlatformVisual visual) where T : class where TBoundary : class
+        {
+            return FindVisualChildren<T>(visual, null, v => v.Visual is TBoundary);
+        }
+
+        /// <summary>
+        /// Finds the logical descendants of type <typeparamref name="T"/> that <paramref name="filter"/> accepts, parents before
+        /// their children, without searching inside a descendant that satisfies <paramref name="isBoundary"/>.
+        /// </summary>
+        /// <param name="visual">The element whose descendants are searched.</param>
+        /// <param name="filter">Accepts or rejects a candidate; null accepts every candidate.</param>
+        /// <param name="isBoundary">Returns true for a descendant whose own descendants are skipped; null skips none.</param>
+        public static IEnumerable<T> FindVisualChildren<T>(PlatformVisual visual, Func<T, bool> filter, Func<PlatformVisual, bool> isBoundary) where T : class
+        {
             if (visual.Visual == null)
             {
                 yield break;
@@ -66,7 +108,12 @@
                 {
                     yield return found;
                 }
-                foreach (var descendant in FindVisualChildren(new PlatformVisual(child), filter))
+                var childVisual = new PlatformVisual(child);
+                if (isBoundary != null && isBoundary(childVisual))
+                {
+                    continue;
+                }
+                foreach (var descendant in FindVisualChildren<T>(childVisual, filter, isBoundary))
                 {
                     yield return descendant;
                 }
